The calibration entry of a data point mixes old and new information. Its time, warning and info visibility follow the calibration record, but offset, gain, both references and the offset's unit keep the values they had when the entry was created. If the record changes afterwards, an outdated offset can stand beside the new date, which misleads anyone judging a calibration.

All figures should reflect the record, and the data point's measurand, at the moment they are read. Number formatting, units, reference conversion and the empty text for a missing reference should stay as they are. Actively notifying the view is not part of this.

The constructor takes the offset, the gain, the two references and the text of the calibration unit out of calibrationData and stores them in readonly fields. Offset, Gain, RefLow and RefHigh then format those fields. AdjustmentWarning and IsInfoAvailable go to calibrationData on every read, and the header comment says the time does as well. One object therefore answers from two moments: the figures date from construction, the rest from now. The header describes this split openly, but describing it does not make it right for a display whose whole purpose is to show one coherent calibration.

Take a record with offset 1.5 and gain 1 when the view model is built, later updated to offset 2.25 and gain 1.1 with a new timestamp. Under the present lines Offset still reads "1.50" with its unit and Gain still reads "1.00" in an English culture, while the time already belongs to the new calibration. With the figures read on demand, the same object gives "2.25" with the unit and "1.10", which match the date beside them.

The references have the same fault and a second one on top. They are converted once, into the measurand that the data point has at construction, yet they are labelled with UnitText at format time. UnitText comes from the base class and probably follows the data point. If the measurand changes after construction, a number converted for the old measurand would stand next to the new unit, which is worse than a stale value because it looks plausible. Comparing the codes and converting on each read keeps the number tied to the measurand that applies at that moment.

The opposite repair would be to copy the timestamp, the warning and the info flag in the constructor too. That would be coherent, but it would freeze the entry on an outdated calibration and take away updates that those members deliver today. Reading everything from the record goes the other way and loses nothing, so I prefer it. It also lets the five copied fields go, leaving only the record and the data point to hold. I name the new field calibratedDataPoint so that it is unlikely to clash with a member of DataPointViewModel; that base class still has to be checked for the name.

The calibration unit has to move along with the offset. If CalibrationMVCode changes together with Offset and the unit text stays cached, a new number gets an old label. Calling StringLoader.MVCodeString inside Offset avoids that. It probably also means the unit text follows a language switch, in line with the number, which is already formatted in the culture of LocalizeDictionary.Instance. The offset itself must remain unconverted, so the comment explaining why it carries the calibration unit moves to the place where the references are converted.

RefLow and RefHigh need identical treatment, so one private helper takes the nullable reference, converts it when the codes differ and formats it. It keeps the intermediate value as a nullable double and tests for a value after the conversion. A missing reference never reaches MVConverter and still gives string.Empty, and should the converter ever yield no value, the result is the empty string, as now. A reference of 10 with equal codes still reads "10.00" plus UnitText. One that is missing at construction and later becomes 12.5 reads as empty today and will read "12.50" plus UnitText.

Timing of failures shifts slightly. If ConvertMeasurement throws for an unsupported pair of codes, that happens today while the object is being built; afterwards it happens when RefLow or RefHigh is read. A null record likewise fails at the first read instead of in the constructor. I accept both, since neither case gives a usable entry today. The conversion also runs on each read, which should be cheap for a handful of displayed values. No change notification is raised, so a bound view shows new figures only once it reads the properties again; whoever updates the record probably has to trigger that.

A test should build the view model over a mutable fake record, change offset, gain, references and calibration code, and check that all four texts follow. Another should change the data point's measurand after construction and compare the reference with a fresh conversion. Equal codes and a missing reference deserve a case each, so that the unconverted text and the empty string stay pinned.

@@ -1,10 +1,10 @@
 /*
- * Presents one stored calibration record of a data point for display. The constructor copies the
- * offset, the gain and the two reference values once. When the calibration's measurement code
- * differs from the data point's measurand, it converts the references into the measurand. The
- * properties then format these copies as text in the localization engine's culture, so later
- * changes to those values in the record are not shown. The time, warning and info visibility are
- * read live from the record.
+ * Presents one stored calibration record of a data point for display. Every property reads the
+ * record when it is called, so all of them describe the same state of the calibration. The
+ * offset, the gain and the two reference values are formatted as text in the localization
+ * engine's culture. When the calibration's measurement code differs from the data point's
+ * measurand, the references are converted into the measurand on each read. No change
+ * notification is raised here when the record changes.
  */
 namespace QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device
 {
@@ -20,30 +20,13 @@
     internal class CalibrationDataPointViewModel : DataPointViewModel
     {
         private readonly ICalibrationData calibrationData;
-        private readonly string calibrationUnit;
-        private readonly double offset;
-        private readonly double gain;
-        private readonly double? refLow;
-        private readonly double? refHigh;
+        private readonly IDataPointConfiguration calibratedDataPoint;
 
         public CalibrationDataPointViewModel(IDataPointConfiguration dataPoint, ICalibrationData calibrationData)
             : base(dataPoint, null)
         {
             this.calibrationData = calibrationData;
-            this.calibrationUnit = StringLoader.MVCodeString(calibrationData.CalibrationMVCode);
-            this.offset = calibrationData.Offset;
-            this.gain = calibrationData.Gain;
-            this.refLow = calibrationData.RefLowForDisplay;
-            this.refHigh = calibrationData.RefHighForDisplay;
-
-            // Only the references are converted; the offset stays in the calibration unit, which
-            // is why Offset is labelled with calibrationUnit and the references with the data
-            // point's UnitText.
-            if (dataPoint.Measurand != calibrationData.CalibrationMVCode)
-            {
-                this.refLow = this.refLow.HasValue ? MVConverter.ConvertMeasurement(calibrationData.CalibrationMVCode, dataPoint.Measurand, this.refLow.Value) : null;
-                this.refHigh = this.refHigh.HasValue ? MVConverter.ConvertMeasurement(calibrationData.CalibrationMVCode, dataPoint.Measurand, this.refHigh.Value) : null;
-            }
+            this.calibratedDataPoint = dataPoint;
         }
 
         /// <summary>
@@ -55,19 +38,35 @@
         /// Always two decimals: an offset of 1.5 reads "1.50" followed by the calibration unit
         /// text, with the decimal separator of the current culture.
         /// </summary>
-        public string Offset => string.Format(LocalizeDictionary.Instance.Culture, "{0:F2} {1}", this.offset, this.calibrationUnit);
+        public string Offset => string.Format(LocalizeDictionary.Instance.Culture, "{0:F2} {1}", this.calibrationData.Offset, StringLoader.MVCodeString(this.calibrationData.CalibrationMVCode));
 
-        public string Gain => string.Format(LocalizeDictionary.Instance.Culture, "{0:F2}", this.gain);
+        public string Gain => string.Format(LocalizeDictionary.Instance.Culture, "{0:F2}", this.calibrationData.Gain);
 
         /// <summary>
         /// A missing reference gives an empty string rather than a formatted zero.
         /// </summary>
-        public string RefLow => this.refLow.HasValue ? string.Format(LocalizeDictionary.Instance.Culture, "{0:F2} {1}", this.refLow.Value, this.UnitText) : string.Empty;
+        public string RefLow => this.FormatReference(this.calibrationData.RefLowForDisplay);
 
-        public string RefHigh => this.refHigh.HasValue ? string.Format(LocalizeDictionary.Instance.Culture, "{0:F2} {1}", this.refHigh.Value, this.UnitText) : string.Empty;
+        public string RefHigh => this.FormatReference(this.calibrationData.RefHighForDisplay);
 
         public string AdjustmentWarning => this.calibrationData.OptionalWarningMessage;
 
         public bool IsInfoAvailable => !this.calibrationData.HideInfo;
+
+        // Only the references are converted; the offset stays in the calibration unit, which is
+        // why Offset is labelled with the calibration's unit and the references with the data
+        // point's UnitText.
+        private string FormatReference(double? reference)
+        {
+            double? value = reference;
+            var calibrationCode = this.calibrationData.CalibrationMVCode;
+            var measurand = this.calibratedDataPoint.Measurand;
+            if (value.HasValue && measurand != calibrationCode)
+            {
+                value = MVConverter.ConvertMeasurement(calibrationCode, measurand, value.Value);
+            }
+
+            return value.HasValue ? string.Format(LocalizeDictionary.Instance.Culture, "{0:F2} {1}", value.Value, this.UnitText) : string.Empty;
+        }
     }
 }
